The drop tests mostly trust what the console prints. When 30 scrolls are requested, only the reply saying 20 were dropped is checked, never that 20 scrolls lie in the world. The sword's level is read only after pickup, so a level lost on the ground looks the same as one lost on pickup. Scrolls and dust handed out with a capped count are looked up only in the inventory, so a surplus spilled on the ground goes unnoticed. The tests should check what actually lies in the world in all three cases, and keep every existing check.

The tests here have good tools for the inventory and none for the world. `Level` reads the enchant level of an inventory item by prefab name, and the tests also use `Count` for stacks by the same kind of name. Nothing comparable answers what is lying on the ground. So apart from one scene search for a dropped blessed tier B scroll, wherever a test concerns drops, it falls back on the printed reply or on what reaches the inventory afterwards.

The weakest spot is the request for 30 tier E drops. The only check is that the output contains "Dropped scrolls: 20." If the command printed that line but created 5 objects, the test would pass today. With the world counted, the same fault gives 5 where 20 is expected and the test fails. A wrong kind of scroll is equally hidden now: 20 blessed ones would produce the same accepted reply, while the new checks want 20 plain ones and no blessed ones.

The sword's round trip has a different gap. It is set to level 6, dropped, picked up, and only then read. If the level came back as 0, the failure would not say which half lost it. Reading the dropped copy before the pickup splits the two: a 0 there points at dropping, a 6 there followed by a 0 later points at picking up. I also want the sword gone from the inventory at that moment, because a drop that left the original behind would let the final level check pass on an item that never moved.

The clamping rows are about how many items a command gives. A line such as "seidr scroll D 99" expects 50 in the inventory, and that is all it looks at. If the command capped the stack at 50 and threw the other 49 on the floor, the inventory would still show 50 and the row would pass. Requiring that no item of that prefab lies in the world closes this for every row, including the ones that raise 0 or a negative count to 1 and the dust ones.

I prefer small helpers beside the existing ones over repeating a scene search in each test. One returns the matching drops, because the sword check needs the item itself, and the other sums their stacks for the checks on amounts. Summing matters more than counting objects: two drops of one scroll and one drop of two scrolls are the same amount, and a test about the number of scrolls should not depend on how they are piled. Another way would be to parse the output of the "seidr diag" command, but that would again be trusting the mod's own text.

Matching goes by the drop prefab on the item data, with items lacking one skipped, since that name carries no clone suffix and is what the inventory lookups use. The one assumption is that a freshly dropped object already has its prefab set. That is probably so, because the picked-up scroll is found in the inventory under its prefab name, but it is worth confirming on the first run.

Timing needs some care. Unity removes destroyed objects at the end of a frame, so a search right after a pickup could still find the object that was just taken. For that reason I check the remaining blessed tier C scroll only after the following drop command, not straight after the pick. Whether a console command lets a frame pass still has to be checked; the sword test probably depends on the same thing, since it picks up the sword before its next drop. The expected figure is 1: two were dropped and one went into the inventory.

All of this is additive. The tooltip tests also build a `PlayerReset`, dispose it and look up the iron sword through `Item`, and none of that changes. No expected text or number moves, and each existing assertion stays where it is. The description at the top of the file should also say that the helpers now cover the world's drops as well as the inventory.

@@ -5,7 +5,8 @@
  * everything, destroys every world drop, empties and resizes the inventory, re-adds the captured
  * items and runs one frame. ConsoleTests builds one per test instance and disposes it after each
  * test. The static helpers find items by drop prefab name, sum their stacks and read their enchant
- * level.
+ * level. Two of them, Drops and Dropped, look at the items lying in the world instead of the
+ * inventory, so a test can check what a command really dropped and not only what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
     /// The level is read from the first matching item only.
     /// </summary>
     public static int Level(string prefab) => SeidrData.Load(Item(prefab), false).Level;
+
+    /// <summary>
+    /// The matching items lying in the world, at any distance from the player. Items without a drop
+    /// prefab are skipped, and the list is empty when none match. An object destroyed in the
+    /// current frame can still be found until that frame ends.
+    /// </summary>
+    public static List<ItemDrop> Drops(string prefab) => UnityEngine.Object.FindObjectsOfType<ItemDrop>()
+        .Where(d => d.m_itemData.m_dropPrefab != null && d.m_itemData.m_dropPrefab.name == prefab)
+        .ToList();
+
+    /// <summary>
+    /// Stacks of every matching drop are added, so the result doesn't depend on how the items are
+    /// piled.
+    /// </summary>
+    public static int Dropped(string prefab) => Drops(prefab).Sum(d => d.m_itemData.m_stack);
 }
 
 [Collection("game")]
@@ -114,6 +130,11 @@
         Game.Run("/equip SwordIron");
         Game.Run("seidr level 6");
         Game.Run("/drop SwordIron");
+        // The sword must have left the inventory and lie in the world once. Its level is read on
+        // the ground too, so a loss while dropping is told apart from a loss while picking up.
+        Assert.Equal(0, PlayerReset.Count("SwordIron"));
+        ItemDrop onGround = Assert.Single(PlayerReset.Drops("SwordIron"));
+        Assert.Equal(6, SeidrData.Load(onGround.m_itemData, false).Level);
         Assert.Contains("Picked up: SwordIron", Game.Run("seidr pick"));
         Assert.Equal(6, PlayerReset.Level("SwordIron"));
 
@@ -180,6 +201,8 @@
         // default dust to 50. The rows "2 x 7" and "5 -3" expect 7 and 1.
         string output = Game.Run(line);
         Assert.Equal(count, PlayerReset.Count(prefab));
+        // What the cap cuts off must not be given at all, so none of it may lie on the ground.
+        Assert.Empty(PlayerReset.Drops(prefab));
         // With "all", each tier gets the count, so the total printed is count ×
         // Scrolls.All.Length, for example 3 per tier.
         if (line.Contains(" all ")) Assert.Contains("Given scrolls of every tier: " + count * Scrolls.All.Length + ".", output);
@@ -198,6 +221,14 @@
         Assert.Equal(1, PlayerReset.Count("SeidrBlessedScroll_C"));
         // Asking for 30 drops is expected to drop only 20.
         Assert.Contains("Dropped scrolls: 20.", Game.Run("seidr drop E 30"));
+        // The world must agree with the printed number, and without "blessed" every one of the
+        // scrolls must be plain.
+        Assert.Equal(20, PlayerReset.Dropped("SeidrScroll_E"));
+        Assert.Empty(PlayerReset.Drops("SeidrBlessedScroll_E"));
+        // The pick took one of the two blessed C scrolls, so the other must still lie there, and
+        // no plain C scroll was ever dropped.
+        Assert.Equal(1, PlayerReset.Dropped("SeidrBlessedScroll_C"));
+        Assert.Empty(PlayerReset.Drops("SeidrScroll_C"));
     }
 
     [Fact]
